The starting values for the V63 reader settings repeat the same text by hand: "Default" is typed out for five settings and the 500 symbology timeout for two. A slip in one would go unnoticed. Each shared value should be stated once, with every new settings object starting exactly as today.

The constructor assigns "Default" separately to V63_BeamWidth, V63_AdaptiveScanning, V63_PowerMode, V63_MphoneDisplayMode and V63_DelayToLowpower, and "500" separately to V63_SameSymbologyTimeout and V63_DiffSymbologyTimeout. These are string properties, so the compiler accepts any text: typing "default" for one of the five would build cleanly and leave that setting out of step with the rest. The settings owner creates a ReaderSettings in its own setup and compares it through Equals, so such a slip would probably surface only as an unexpected mismatch.

I want one named string constant for the shared word and another for the symbology timeout. Private constants suit this better than a helper that assigns several properties at once, because the constructor keeps one readable assignment per setting. They also stay out of the public surface, since callers have no need of them.

V63_AimTimer starts at "500" too, but I leave its literal alone. It is an aim timer rather than a symbology timeout, and the equal number looks like coincidence; tying them together would mean that retuning the symbology timeouts silently moves the aim timer. The same goes for the "0" values, which belong to unrelated settings such as V63_AimType and V63_ReaderMode. The class is marked Serializable, which makes constants a better choice than instance fields: a constant is not part of an object's state, so the serialized form does not grow.

For a fresh object, V63_PowerMode is "Default" under the present lines and "Default" under the new ones, and V63_DiffSymbologyTimeout is "500" both before and after. Assigning "1000" to V63_SameSymbologyTimeout afterwards still affects only that property on that object. A test should construct the class and check the exact text of all seven properties, including the capital D, and also that V63_AimTimer is "500" and V63_ReaderMode is "0", so the neighbouring values are pinned as well.

@@ -11,6 +11,12 @@
 	[Serializable]
 	public class ReaderSettings
 	{
+		// Starting text of every V63 setting that begins at "Default".
+		private const string V63_DEFAULT_OPTION = "Default";
+		// Starting value of the same and different symbology timeouts. V63_AimTimer is a separate
+		// setting and keeps its own value.
+		private const string V63_DEFAULT_SYMBOLOGY_TIMEOUT = "500";
+
 		public int BeamTimer { get; set; }
 		public bool EnableIlluminationMode { get; set; }
 		public Inverse1DMode Inverse1DMode { get; set; }
@@ -58,14 +64,14 @@
 			V63_AimMode = "on";
 			V63_AimType = "0";
 			V63_AimTimer = "500";
-			V63_BeamWidth = "Default";
-			V63_AdaptiveScanning = "Default";
-			V63_PowerMode = "Default";
-			V63_MphoneDisplayMode = "Default";
+			V63_BeamWidth = V63_DEFAULT_OPTION;
+			V63_AdaptiveScanning = V63_DEFAULT_OPTION;
+			V63_PowerMode = V63_DEFAULT_OPTION;
+			V63_MphoneDisplayMode = V63_DEFAULT_OPTION;
 			V63_ReaderMode = "0";
-			V63_SameSymbologyTimeout = "500";
-			V63_DiffSymbologyTimeout = "500";
-			V63_DelayToLowpower = "Default";
+			V63_SameSymbologyTimeout = V63_DEFAULT_SYMBOLOGY_TIMEOUT;
+			V63_DiffSymbologyTimeout = V63_DEFAULT_SYMBOLOGY_TIMEOUT;
+			V63_DelayToLowpower = V63_DEFAULT_OPTION;
 			V63_IlluminationBrughtness = "10";
 			V63_ViewfinderSize = "100";
 			V63_ViewfinderX = "0";
